The gas pedal slider maps its position straight onto the car's throttle, so half travel always means half throttle. On a touch screen the pedal is short, and it is hard to hold small throttle amounts steady. Designers want to set a response curve per pedal in the Inspector. They also want the current linear behaviour to stay the default, so existing scenes and prefabs feel the same.

While the pedal is pressed, Update takes GazDegeri and writes it into CarController.ThrottleDegeri. It does this through three branches: a value below 0 gives 0, a value above 1 gives 1, and anything in between passes through unchanged. Every branch also sets ThrottleInputDegeri to 1. The mapping from pedal to throttle is therefore the identity on 0–1, and nothing in the component lets a designer change that. For a short on-screen slider, a linear response puts most of the useful low-throttle range into a few millimetres of finger travel.

I want a public float, GazEgrisi, that defaults to 1 and shows up in the Inspector like GazPedalSliderNesnesi does. The clamped pedal value is raised to that power before it is written. An exponent above 1 stretches the low end, and one below 1 brings the car to high throttle sooner. The three-branch block is exactly Mathf.Clamp01, so I fold it into one clamp followed by Mathf.Pow. This also makes the curve apply in one place, not in three. ThrottleInputDegeri is still set to 1, as every branch does today.

I considered putting the curve into Gazla, where GazDegeri is read from the slider. Update is the better place. GazDegeri keeps meaning the raw slider value, and the clamp keeps its job of protecting the curve from negative bases, since Mathf.Pow of a negative number with a fractional exponent is NaN. A lookup curve asset would allow more shapes, but one exponent is enough to tune feel, and it is trivial to set per scene.

Edge cases: an exponent of 0 or below would be harmful. With 0, a released-to-zero pedal would give Pow(0, 0) = 1, which is full throttle. With a negative exponent, 0 goes to infinity. So any non-positive GazEgrisi falls back to 1, which is linear. For endpoints with a positive exponent, 0 stays 0 and 1 stays 1, so full travel still means full throttle. The release path and the slider's fall-back rate are untouched. The header comment, which says Update writes the value clamped to 0–1, has to mention the curve. The test helper creates the component with Add<GazPedalSlider> and never sets the new field, so it gets 1 and the old behaviour. A test should pin down three things: the default passes 0.5 through as 0.5, an exponent of 2 turns 0.5 into 0.25, and an exponent of 0 still yields 0.5 and not 1.

Examples: with the slider at 0.5 and the default curve, ThrottleDegeri is 0.5 both today and afterwards. With GazEgrisi set to 2, the same pedal position gives 0.25. With GazDegeri at -0.2, today's first branch writes 0; afterwards Clamp01 gives 0, and 0 to any positive power is 0. With 1.3, both versions write 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the throttle of the car named by the saved "Araba" preference from a Slider: a press or
- * drag copies the slider value into GazDegeri, and while pressed Update writes it, clamped to 0–1,
- * into CarController.ThrottleDegeri. Release zeroes the throttle, clears Gaz and calls
+ * drag copies the slider value into GazDegeri, and while pressed Update writes it, clamped to 0–1
+ * and raised to the power GazEgrisi (1 by default, i.e. linear), into
+ * CarController.ThrottleDegeri. Release zeroes the throttle, clears Gaz and calls
  * EgzosPatlatma.Patlat.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Slider GazPedalSliderNesnesi;
     float GazDegeri;
     bool GazaBasildi = false;
+    // Response curve of the pedal: 1 is linear, above 1 gives finer control at low throttle,
+    // below 1 reaches high throttle sooner. Zero or negative values are treated as 1.
+    public float GazEgrisi = 1f;
 
 
     // Use this for initialization
@@ -30,24 +34,11 @@
     {
         if (GazaBasildi)
         {
-            if (GazDegeri < 0)
-            {
-                ArabaNesnesi.GetComponent<CarController>().ThrottleDegeri = 0;
-                ArabaNesnesi.GetComponent<CarController>().ThrottleInputDegeri = 1;
-
-            }
-            else
-                if (GazDegeri > 1)
-            {
-                ArabaNesnesi.GetComponent<CarController>().ThrottleDegeri = 1;
-                ArabaNesnesi.GetComponent<CarController>().ThrottleInputDegeri = 1;
-
-            }
-            else
-            {
-                ArabaNesnesi.GetComponent<CarController>().ThrottleDegeri = GazDegeri;
-                ArabaNesnesi.GetComponent<CarController>().ThrottleInputDegeri = 1;
-            }
+            // Clamp first so the curve never sees a negative base, then shape it.
+            float KisitliGaz = Mathf.Clamp01(GazDegeri);
+            float Egri = GazEgrisi > 0 ? GazEgrisi : 1;
+            ArabaNesnesi.GetComponent<CarController>().ThrottleDegeri = Mathf.Pow(KisitliGaz, Egri);
+            ArabaNesnesi.GetComponent<CarController>().ThrottleInputDegeri = 1;
 
         }
         else
